The step of the daily summary report that works out the computed figures is one very long method. It mixes deposits, payment buckets, receivables, payables and occupancy. The rule for which transactions count toward an invoice is written out twice, and the copies must agree. In the invoice pass, several amounts have names that contradict what they hold; for example, a value called this day's payment is really what was due before the day. Make this code readable enough to check and change safely, with each rule stated once. Every figure on the report must stay the same.

EndReport currently does all its work in one body. It runs the base step, reads the possible room nights, walks the day's transactions to find deposits and payment buckets, walks a second set of invoices for receivables and payables, and only then writes the fields. Locals declared at the top, such as userDisplayValue and roomNightsPossible, are not part of either walk, and the totals of the first walk are written only after the second has finished. Anyone checking one figure has to keep all of it in mind.

The more serious problem is the repeated rule. A transaction counts when its table is Invoices, its event is Commit, its status is Success, and its type is neither Hold nor Authorization. Those five tests guard the outer loop on trans and appear again in the inner loop on trans2. If a further type had to be excluded and only one copy were changed, the first transaction of an invoice and its later ones would follow different rules, and the deposits taken would be wrong with nothing to signal it.

The invoice pass has a naming problem. dueToLastDay is the amount due on the report date alone, because both date arguments are _date. thisDaysPayment is dueToday minus that, so it is what was due before the day and is not a payment at all. paymentsMadeOnDate in this pass is cumulative payments minus those on the day, so it means payments before the day, whereas the same name in the transaction pass means payments made on the day. The arithmetic holds together, but the words work against it.

I want to keep the arithmetic and fix the structure. The transaction walk becomes FillPaymentsByStay, which writes the four payment fields and returns the deposits taken. The invoice walk becomes FillReceivables, which writes the receivable and payable fields and returns the deposits used. EndReport calls both and writes the three advance deposit fields, because those are the only ones that need a result from each walk.

Returning a decimal from each step seems better than passing the values through the report dictionary. The alternative would be for the second step to read AdvanceDepositsTaken back out and cast it, which would tie the steps to a hidden order. With return values the dependency is visible in EndReport, and the total is simply taken minus used, as it is now.

The transaction rule moves into one predicate, MovedInvoiceMoney, and both loops call it. I considered going further and summing the day's transactions per invoice in a dictionary, which would also remove the inner scan. That would restructure the whole body of the walk for a speed gain I have no evidence is needed, since the collection covers a single day. Keeping the loops lets the unchanged revenue and bucket code stay as it is, and the three extra conditions of the inner loop, the same invoice ID, a different transaction ID and no revenue generated, stay beside the call.

The other repeated shape is a difference that is floored at zero: take a minus b if a is larger, otherwise 0. It occurs in the prepaid deposit, in the income recognized on the date, and several times in the invoice pass. A small AmountAbove helper expresses it. I keep the comparison and the literal 0 inside it instead of using Math.Max, because a decimal carries its scale: subtracting equal amounts can give 0.00 where the present code gives 0, and that might show up wherever a value is printed without a format.

For the invoice pass I use two parallel sets of three names: dueOnDate, dueToDate and dueBeforeDate, and then paidOnDate, paidToDate and paidBeforeDate. With those, the receivable movement is the unpaid balance through the date minus the unpaid balance before it. The overpayment figures follow the same pattern, and the deposit used is the smaller of what fell due on the day and what was overpaid before it.

Take an invoice with 300 due through the date, 100 of it due on the day, and 250 paid, 50 of it on the day. At present thisDaysPayment is 200 and paymentsMadeOnDate is 200, so the receivable side is 50, the side before the day is 0, and the movement is 50. Under the new names dueBeforeDate is 200 and paidBeforeDate is 200, so AmountAbove gives 50 minus 0, again 50. The overpayment amounts are all 0 both ways.

Now take the same dues with 400 paid, none of it on the day. The present lines give overpaymentTaken 100 and overpaymentUsed 200, so overpaymentMade is 0 and overpaymentRemaining is 100, the smaller of 100 and 200. The new lines give overpaidToDate 100 and overpaidBeforeDate 200, with the same 0 and 100 after them. In the transaction pass, two qualifying transactions of 100 and 50 on an invoice without revenue still give a deposit of 150: the first supplies 100, the inner loop adds 50, and the invoice ID list prevents a second count.

One oddity I leave alone on purpose. overpaymentMade is floored at zero, so the branch that feeds totalAccountsPayableOut can only ever add 0, and that field is always 0. It may deserve a decision from someone who knows what the accounts should show, especially as part of the shrinkage already appears as deposits used. Changing it here would alter a reported figure under cover of a tidy-up, so I only say in a comment that the value is never negative.

Order matters in a few places. The base step still runs first, and the possible room nights are still read and cast before any invoice work starts. PaymentsDue and PaymentsMadeByDate are called with the same arguments and in the same sequence for each invoice. The payment fields are now written before the second walk instead of after it, which makes no difference because that walk never reads them. The comments on _date and _state mention the loops and calls in EndReport, so they need rewording.

Nothing changes for callers. The client creates the report from the session state and a date, and both that constructor and the signature of EndReport stay as they are. The new methods are private, so they add nothing to the public surface. I still have to check that PmsReportBase has no accessible member with one of the same names, though a clash would probably bring only a hiding warning.

A test should pin the figures rather than the structure. Useful cases are the two invoices worked through above, a day with several transactions on one invoice, a hold and an authorization beside a real payment, a cancelled invoice that must be skipped in the invoice pass, and an invoice checking in or out exactly on the report date, which must land in the in-house bucket. Comparing every computed field before and after on the same data would be the strongest check, including that AdvanceDepositsTotal equals taken plus the negative used.

@@ -25,11 +25,11 @@
 	public class DailySummaryReport : PmsReportBase
 	{
 		/// <summary>
-		/// Report day; the SQL window and both EndReport loops are all anchored on it.
+		/// Report day; the SQL window and both invoice passes behind EndReport are anchored on it.
 		/// </summary>
 		readonly DateTime _date;
 		/// <summary>
-		/// Passed to the invoice revenue and payments-due calls in EndReport, and supplies the
+		/// Passed to the invoice revenue and payments-due calls behind EndReport, and supplies the
 		/// accounting setting for the invoice query; the parameterless constructor leaves it null.
 		/// </summary>
 		readonly State _state;
@@ -476,19 +476,32 @@
 		public static ReportFieldDescriptor GroupPayIns = new ReportFieldDescriptor("GroupPayIns", "amount paid into groups");
 
 		/// <summary>
-		/// Runs base.EndReport first, then reads the selected values from the report dictionary. It
-		/// computes deposits from transactions and receivables from invoices, then writes every
-		/// Computed field.
-		/// </summary>
-		public override void EndReport(Dictionary<ReportFieldDescriptor, object> report)
-		{
-			base.EndReport(report);
-
-			double userDisplayValue;
-			// This is the count of active, non-disabled room products ({38}). The cast needs an
-			// int, which the COALESCE in the query provides.
-			var roomNightsPossible = (int)report[Field.RoomNightsPossible];
-
+		/// True for a transaction that moved money on an invoice: committed, successful, and
+		/// neither a hold nor an authorization.
+		/// </summary>
+		private static bool MovedInvoiceMoney(Transaction trans)
+		{
+			return trans.ReferenceTable == "Invoices"
+				&& trans.Event == Transaction.TransactionEvent.Commit
+				&& trans.Status == Transaction.TransactionStatus.Success
+				&& trans.Type != Transaction.TransactionType.Hold
+				&& trans.Type != Transaction.TransactionType.Authorization;
+		}
+
+		/// <summary>
+		/// The part of amount that lies above threshold, or 0 when amount does not exceed it.
+		/// </summary>
+		private static decimal AmountAbove(decimal amount, decimal threshold)
+		{
+			return amount > threshold ? amount - threshold : 0;
+		}
+
+		/// <summary>
+		/// Writes the report day's payments, split into retail, future, past-due and in-house
+		/// invoices. Returns the advance deposits taken on the day.
+		/// </summary>
+		private decimal FillPaymentsByStay(Dictionary<ReportFieldDescriptor, object> report)
+		{
 			// Transactions for the single report day, used both to pick invoices and to total
 			// their amounts.
 			var transactions = TransactionCollection.Get(new TransactionCollection.Criteria(_date, _date));
@@ -509,12 +522,7 @@
 				double invoiceId = trans.ReferenceID;
 
 				// initial payment made for invoice
-				if (trans.ReferenceTable == "Invoices" 
-					&& trans.Event == Transaction.TransactionEvent.Commit
-					&& trans.Status == Transaction.TransactionStatus.Success
-					&& trans.Type != Transaction.TransactionType.Hold
-					&& trans.Type != Transaction.TransactionType.Authorization
-					&& !revenueRecognizedForInvoices.Contains(invoiceId))
+				if (MovedInvoiceMoney(trans) && !revenueRecognizedForInvoices.Contains(invoiceId))
 				{
 					// Recorded before Invoice.Get, so an invoice that is not found or has the
 					// wrong status is still skipped for its later transactions.
@@ -543,13 +551,13 @@
 							// Payments above that not-yet-revenue amount, floored at 0. For
 							// example, due 300 and revenue 100 give 200; paid 500 gives a deposit
 							// of 300.
-							decimal prePaidDeposit = paymentsMade > dueToVend ? paymentsMade - dueToVend : 0;
+							decimal prePaidDeposit = AmountAbove(paymentsMade, dueToVend);
 
 							// If revenue exists for the date, the result is the deposit above that
 							// revenue (300 - 100 = 200 in the example), floored at 0. Otherwise it
 							// is this transaction's amount, and the loop below adds the invoice's
 							// other qualifying transactions.
-							decimal incomeRecognizedOnDate = revenueGenerated ? prePaidDeposit > revenueOnDate ? prePaidDeposit - revenueOnDate : 0 : trans.Amount;
+							decimal incomeRecognizedOnDate = revenueGenerated ? AmountAbove(prePaidDeposit, revenueOnDate) : trans.Amount;
 
 							// Adds something only when no revenue has been generated. For example,
 							// payments of 100 and 50 on one invoice total 150, and the 50 is not
@@ -557,11 +565,7 @@
 							foreach (Transaction trans2 in transactions)
 								if (trans2.ReferenceID == invoiceId
 									&& trans2.ID != trans.ID
-									&& trans2.ReferenceTable == "Invoices"
-									&& trans2.Event == Transaction.TransactionEvent.Commit
-									&& trans2.Status == Transaction.TransactionStatus.Success
-									&& trans2.Type != Transaction.TransactionType.Hold
-									&& trans2.Type != Transaction.TransactionType.Authorization
+									&& MovedInvoiceMoney(trans2)
 									&& !revenueGenerated)
 									incomeRecognizedOnDate += trans2.Amount;
 
@@ -582,6 +586,20 @@
 				}
 			}
 
+			report[Field.PaymentRetailSale] = retailSales;
+			report[Field.PaymentPastDue] = pastDue;
+			report[Field.PaymentInHouse] = inHouse;
+			report[Field.PaymentFuture] = future;
+
+			return invoicesDueTotal;
+		}
+
+		/// <summary>
+		/// Writes how receivables and payables moved on the report day. Returns the advance
+		/// deposits used on the day, as a positive amount.
+		/// </summary>
+		private decimal FillReceivables(Dictionary<ReportFieldDescriptor, object> report)
+		{
 			decimal totalInvoices = 0;
 			decimal totalAccountsReceivable = 0;
 			decimal totalAccountsReceivableIn = 0;
@@ -597,46 +615,33 @@
 			{
 				if (invoice.Status != Invoice.InvoiceStatus.Cancelled)
 				{
-					// what was due on the reporting date
-					decimal dueToLastDay = invoice.PaymentsDue(_state, _date, _date, true);
-
-					// what is due up to the reporting date
-					decimal dueToday = invoice.PaymentsDue(_state, null, _date, true);
-
-					// The difference between the two due amounts above. For example, 300 due to
-					// date and 100 due on the date give 200.
-					decimal thisDaysPayment = dueToday - dueToLastDay;
-
-					// payments up to the reporting date
-					decimal paymentsMadeToLastDay = invoice.PaymentsMadeByDate(null, _date);
-
-					// payments made on the reporting date
-					decimal paymentsMadeToday = invoice.PaymentsMadeByDate(_date, _date);
-
-					// Cumulative payments minus those on the date. For example, 250 - 50 = 200.
-					decimal paymentsMadeOnDate = paymentsMadeToLastDay - paymentsMadeToday;
-
-					// Unpaid balance as of the date, never negative. With 300 due and 250 paid it
-					// is 50.
-					decimal accountReceivableAmount = dueToday > paymentsMadeToLastDay ? dueToday - paymentsMadeToLastDay : 0;
-
-					decimal accountPayableAmount = thisDaysPayment > paymentsMadeOnDate ? thisDaysPayment - paymentsMadeOnDate : 0;
-
-					// Can be negative when the payable side is larger; the sign decides whether it
-					// goes to the In or the Out total below.
-					decimal accountReceivableOrLiabilityAmount = accountReceivableAmount - accountPayableAmount;
+					// OnDate is the report day alone, ToDate is everything through that day, and
+					// BeforeDate is the difference. For example, 300 due to date and 100 due on
+					// the date give 200 due before it.
+					decimal dueOnDate = invoice.PaymentsDue(_state, _date, _date, true);
+					decimal dueToDate = invoice.PaymentsDue(_state, null, _date, true);
+					decimal dueBeforeDate = dueToDate - dueOnDate;
+
+					decimal paidToDate = invoice.PaymentsMadeByDate(null, _date);
+					decimal paidOnDate = invoice.PaymentsMadeByDate(_date, _date);
+					decimal paidBeforeDate = paidToDate - paidOnDate;
+
+					// How much the unpaid balance moved over the day. Negative when it shrank; the
+					// sign decides whether it goes to the In or the Out total below.
+					decimal accountReceivableOrLiabilityAmount =
+						AmountAbove(dueToDate, paidToDate) - AmountAbove(dueBeforeDate, paidBeforeDate);
 
 					// Payments above the amount due. For example, 400 paid against 300 due gives
 					// 100.
-					decimal overpaymentTaken = paymentsMadeToLastDay > dueToday ? paymentsMadeToLastDay - dueToday : 0;
-
-					decimal overpaymentUsed = paymentsMadeOnDate > thisDaysPayment ? paymentsMadeOnDate - thisDaysPayment : 0;
-
-					// Taken minus used, floored at 0. For example, taken 100 and used 150 give 0,
-					// and remaining is then the smaller of dueToLastDay and 150.
-					decimal overpaymentMade = overpaymentTaken > overpaymentUsed ? overpaymentTaken - overpaymentUsed : 0;
-
-					decimal overpaymentRemaining = dueToLastDay < overpaymentUsed ? dueToLastDay : overpaymentUsed;
+					decimal overpaidToDate = AmountAbove(paidToDate, dueToDate);
+					decimal overpaidBeforeDate = AmountAbove(paidBeforeDate, dueBeforeDate);
+
+					// Growth of the overpayment over the day, never negative. A fall from 150 to
+					// 100 gives 0.
+					decimal overpaymentMade = AmountAbove(overpaidToDate, overpaidBeforeDate);
+
+					// The part of the earlier overpayment that covers what fell due on the day.
+					decimal overpaymentRemaining = dueOnDate < overpaidBeforeDate ? dueOnDate : overpaidBeforeDate;
 
 					totalAccountsPayable += overpaymentMade;
 
@@ -656,16 +661,7 @@
 				}
 			}
 
-			report[Field.PaymentRetailSale] = retailSales;
-			report[Field.PaymentPastDue] = pastDue;
-			report[Field.PaymentInHouse] = inHouse;
-			report[Field.PaymentFuture] = future;
-
-			// Deposits taken come from the transaction loop. Deposits used are the invoice-loop
-			// overpayment remainder, stored as a negative, so the total is their sum.
-			report[Field.Sales.AdvanceDepositsTaken] = invoicesDueTotal;
-			report[Field.Sales.AdvanceDepositsUsed] = -totalInvoices;
-			report[Field.Sales.AdvanceDepositsTotal] = invoicesDueTotal - totalInvoices;
+			// The In and Out fields split each total by the sign of the invoice amounts.
             report[Field.Sales.AccountsReceivable] = totalAccountsReceivable;
             report[Field.Sales.AccountsReceivableIn] = totalAccountsReceivableIn;
             report[Field.Sales.AccountsReceivableOut] = totalAccountsReceivableOut;
@@ -675,6 +671,30 @@
 			// Net position: receivables minus overpayments held.
 			report[Field.Sales.AccountsPayableReceivableTotal] = totalAccountsReceivable - totalAccountsPayable;
 
+			return totalInvoices;
+		}
+
+		/// <summary>
+		/// Runs base.EndReport first, then has the transaction and invoice passes write their
+		/// fields, and writes the remaining Computed fields itself.
+		/// </summary>
+		public override void EndReport(Dictionary<ReportFieldDescriptor, object> report)
+		{
+			base.EndReport(report);
+
+			double userDisplayValue;
+			// This is the count of active, non-disabled room products ({38}). The cast needs an
+			// int, which the COALESCE in the query provides.
+			var roomNightsPossible = (int)report[Field.RoomNightsPossible];
+
+			decimal depositsTaken = FillPaymentsByStay(report);
+			decimal depositsUsed = FillReceivables(report);
+
+			// Deposits used are stored as a negative, so the total is the sum of the two fields.
+			report[Field.Sales.AdvanceDepositsTaken] = depositsTaken;
+			report[Field.Sales.AdvanceDepositsUsed] = -depositsUsed;
+			report[Field.Sales.AdvanceDepositsTotal] = depositsTaken - depositsUsed;
+
 			if (Dates[CurrentDataSet].EndDate.HasValue)
 			{
 				report[Field.Template.RangeEnd] = Dates[CurrentDataSet].EndDate.Value.ToShortDateString();
